Any single hiccup while fetching an asset bundle is final today. If the one download attempt fails, the item is marked as failed and its assets are never loaded, even when the server would answer a moment later. That matters most on mobile connections.

Each bundle entry should be able to say how many download attempts it gets and how long to pause between them. The final outcome should only be reported once those attempts are used up. The default must stay a single attempt, so existing bundle lists behave exactly as before.

StartDownload builds the URL from NetworkControl.instance.assetBundleURL, fileName and ".unity3d" and asks BundleLoader for a handle. It then waits frame by frame while the handle's state is Downloading. Afterwards it branches once on the result. On Success it sets finishedLoad, clears failedLoading, takes the bundle from the handle and calls LoadAssetItems. On anything else it sets finishedLoad and failedLoading and drops the handle. Nothing ever goes back to the loader.

The cause is simply that the coroutine is a straight line. The failure branch is terminal, and nothing in the bundle's own description lets a designer say a bundle is worth another try.

Whatever drives these items probably polls finishedLoad and then reads failedLoading. The doc comment on StartDownload says this is the only way UpdateBundleList tells the two outcomes apart. So the fix has to live inside the coroutine. It must keep that contract: finishedLoad becomes true exactly once, at the very end, and failedLoading reflects only the last attempt. If finishedLoad flipped after the first failure, the caller would already have moved on, and a later success would come too late to matter.

I give AssetBundleItem two public, serialized settings next to the other inspector fields. maxDownloadAttempts defaults to 1, and retryDelay defaults to 2 seconds. With a limit of 1 the delay is never used. Every item built through an object initializer, such as the CSVCharts and Audio entries in the example scene setup, therefore gets exactly one attempt, as it does now. I also add a runtime counter, downloadAttempts, marked NonSerialized like the other runtime state. It records how many attempts the last StartDownload made, which is useful for diagnostics and for tests. I clamp the limit with Mathf.Max(1, maxDownloadAttempts), so a zero or negative value typed into the inspector still means one attempt rather than none.

The coroutine becomes a loop bounded by that limit. Each iteration logs the same "Starting network download" line as today, requests a fresh handle with the same arguments, and runs the existing wait loop unchanged, including the splash text shown while the file is not cached. On Success the old success block runs as it is and then leaves the coroutine with yield break. On failure the loop continues. Before every attempt after the first, it logs a warning with the attempt number and pauses. Only when the loop runs out does the old failure tail run: finishedLoad true, failedLoading true, handle null.

For the pause I considered WaitForSeconds, but it scales with Time.timeScale. A loading screen may run while the game is paused, and then the retry would never come. Yielding a nested IEnumerator or calling StartCoroutine is not an option either, because AssetBundleItem is a plain serializable class and not a MonoBehaviour. So I compute a resume time from Time.realtimeSinceStartup and keep yielding WaitForEndOfFrame until it passes. That is the same yield the file already uses, so it behaves the same under whatever runs this coroutine.

Between attempts, and during the pause, I leave the failed handle in place rather than nulling it. The next request replaces it. Anything watching the handle then sees a finished, non-downloading state instead of a null in the middle of the process. It is nulled at both final outcomes, as before. failedLoading is also left alone until the end. It is serialized and may still hold a value from an earlier run until deInit clears it, which matches what happens during a download today.

Here are two examples. With the defaults, a bundle whose download fails takes one pass through the loop: downloadAttempts becomes 1, which equals the limit, so the loop exits. The result is finishedLoad true and failedLoading true, with no warning logged, exactly the present outcome. With maxDownloadAttempts set to 3 and a first attempt that fails, the item instead logs a retry warning mentioning "attempt 2 of 3" and waits about two seconds of real time. If the second request succeeds, the result is finishedLoad true, failedLoading false and downloadAttempts 2, and LoadAssetItems fills the loaded fields as usual. If all three fail, the final state is the same as today's failure, just reached later.

Some edge cases. A retryDelay of zero or less makes the resume time lie at or before the current time, so the wait loop is skipped and the next attempt starts at once. The download is requested with the same cache flag every time, so a partially cached bundle is treated the same as on the first try. LoadAssetItems already skips asset items whose loaded field is set, so a retried success after earlier sessions cannot overwrite assets that have not yet been handed out.

Other places in the file need matching words. The header comment describes the download flow and should mention that a failed download can be retried. The failedLoading comment should say it is set only after the last attempt. The StartDownload summary should explain the attempt limit and the real-time wait. It should also still say that both final outcomes set finishedLoad and clear handle, because that remains true. Nothing else in the file needs to change. The fields AssetBundleControl reads keep their names and meanings, and newly added serialized fields simply take their defaults in saved scenes that lack them.

A test should cover four things. With a loader that fails a set number of times and then succeeds, finishedLoad must stay false until the success and failedLoading must end false, with downloadAttempts equal to the number of requests made. With a loader that always fails, the coroutine must stop after exactly maxDownloadAttempts requests and report failure. The default of 1 must produce exactly one request. A limit of 0 must also produce one request rather than an immediate failure with no download at all.

@@ -1,7 +1,8 @@
 /*
  * Serializable descriptions of an asset bundle and the assets inside it: public fields carry
  * inspector settings, and [NonSerialized] fields hold runtime state. StartDownload fetches the
- * bundle file through BundleLoader, then LoadAssetItems pulls each asset out by file name and type
+ * bundle file through BundleLoader, retrying a failed download up to the item's attempt limit,
+ * then LoadAssetItems pulls each asset out by file name and type
  * into the loaded fields. AssetBundleControl later hands those fields to their targets and clears
  * them.
  */
@@ -48,49 +49,84 @@
     public List<AssetBundleAssetItem> assets = new List<AssetBundleAssetItem>();
 
     /// <summary>
+    /// How many times StartDownload requests the bundle before it gives up. Values below 1 are
+    /// treated as 1, and the default of 1 means a single attempt without retries.
+    /// </summary>
+    public int maxDownloadAttempts = 1;
+    /// <summary>
+    /// Seconds of real time to wait after a failed attempt before the next one starts.
+    /// </summary>
+    public float retryDelay = 2.0f;
+
+    /// <summary>
     /// Unlike finishedLoad, this flag is serialized, so it keeps its value;
-    /// AssetBundleControl.deInit clears it.
+    /// AssetBundleControl.deInit clears it. StartDownload sets it only after its last attempt.
     /// </summary>
     public bool failedLoading;
     [NonSerialized] public bool finishedLoad;
     [NonSerialized] public AssetBundle bundle;
     [NonSerialized] public BundleDownloadHandle handle;
+    /// <summary>
+    /// Number of download attempts made by the most recent StartDownload.
+    /// </summary>
+    [NonSerialized] public int downloadAttempts;
 
     /// <summary>
     /// Downloads from assetBundleURL + fileName + ".unity3d", e.g. "Audio12.unity3d" after
-    /// reloadVersions. Both outcomes set finishedLoad and clear handle, so UpdateBundleList can
+    /// reloadVersions. A failed attempt is repeated until maxDownloadAttempts attempts have been
+    /// made, waiting retryDelay seconds of real time in between. Only the final outcome sets
+    /// finishedLoad; both final outcomes set it and clear handle, so UpdateBundleList can
     /// tell success from failure only through failedLoading.
     /// </summary>
     public IEnumerator StartDownload()
     {
-        Debug.Log("Starting network download of AssetBundleItem: " + name + " from URL=" + NetworkControl.instance.assetBundleURL + fileName + ".unity3d");
+        string url = NetworkControl.instance.assetBundleURL + fileName + ".unity3d";
+        int attemptLimit = Mathf.Max(1, maxDownloadAttempts);
+        downloadAttempts = 0;
 
-        handle = BundleLoader.Instance.Download(NetworkControl.instance.assetBundleURL + fileName + ".unity3d", true);
-        while (handle.state == BundleDownloadState.Downloading) 
+        while (downloadAttempts < attemptLimit)
         {
-            yield return new WaitForEndOfFrame();
-            // The bundle's splash text is shown only while the file is not already cached.
-            if (!handle.IsCached())
+            if (downloadAttempts > 0)
             {
-                SplashScreen.instance.SetText(splashDescription);
+                Debug.LogWarning("Download of AssetBundleItem: " + name + " failed, retrying (attempt " + (downloadAttempts + 1) + " of " + attemptLimit + ")");
+
+                // Real time is used so that a paused game (timeScale 0) still retries.
+                float resumeTime = Time.realtimeSinceStartup + retryDelay;
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+
+            downloadAttempts++;
+            Debug.Log("Starting network download of AssetBundleItem: " + name + " from URL=" + url);
+
+            handle = BundleLoader.Instance.Download(url, true);
+            while (handle.state == BundleDownloadState.Downloading) 
+            {
+                yield return new WaitForEndOfFrame();
+                // The bundle's splash text is shown only while the file is not already cached.
+                if (!handle.IsCached())
+                {
+                    SplashScreen.instance.SetText(splashDescription);
+                }
+            }
+
+            if (handle.state == BundleDownloadState.Success)
+            {
+                SplashScreen.instance.SetText(LocalizationData.GetString("4419"));
+                finishedLoad = true;
+                failedLoading = false;
+                bundle = handle.asset;
+                handle = null;
+                LoadAssetItems();
+                yield break;
             }
         }
 
-        if (handle.state == BundleDownloadState.Success)
-        {
-            SplashScreen.instance.SetText(LocalizationData.GetString("4419"));
-            finishedLoad = true;
-            failedLoading = false;
-            bundle = handle.asset;
-            handle = null;
-            LoadAssetItems();
-        }
-        else
-        {
-            finishedLoad = true;
-            failedLoading = true;
-            handle = null;
-        }        
+        finishedLoad = true;
+        failedLoading = true;
+        handle = null;
     }
 
     /// <summary>
